When a betrayal fails partway, the player can press the button and accept again, but the second attempt applies everything from scratch. If the kunkou adjustment or the betray count had already gone through the first time, it is applied twice, so one betrayal can pay out or penalise double and count as two. A repeated attempt on the same bouryaku should pick up where the failed one left off: whatever was already applied to kunkou and the betray count stays as it is, and only what failed is tried again. First attempts should behave as they do today.

setBetrayInfo fires all its requests together and collects the results in one shared isError flag. Any single failure shows message 113, closes the wait panel and ends the coroutine, while the requests that succeeded stay applied on the server. The button is not destroyed on that path, so the player can go through the confirmation again and start the coroutine a second time. Nothing records which steps were already done.

Repeating a step is only a problem when it is relative. addKunkou and reduceKunkouAcm take an amount, and addBetray is called with 1, so each successful repeat presumably shifts the stored number again. The daimyo change, the alliance reset and the location look like plain overwrites, and a second record deletion probably finds nothing left to delete. I am leaving those to run on every attempt and only remembering the two relative steps.

Take a bouryaku with Score 50 and a penalty of 23, so diff is 27, and suppose only the location lookup fails. Under the present lines the first attempt adds 27 and one betray, and a retry with the same penalty adds 27 and one betray again, for 54 and 2 in total. With the new lines the retry finds both steps settled and sends neither, so the totals stay at 27 and 1. The losing side works the same way: Score 10 with a penalty of 23 gives -13, which today takes away 13 twice, and afterwards takes it away once.

The memory has to outlive the coroutine, since its locals vanish when it ends, so I keep two booleans on the component. Each is set from its own callback as e == null, which makes it independent of the shared isError. If the kunkou request fails while the betray count succeeds, the retry sends kunkou and skips only the count. Both branches of the kunkou adjustment set the same boolean, because they are two forms of one step and the penalty may be worked out afresh before the retry, which could flip the sign of diff.

A button can be given another bouryaku, because the update checker assigns the GvGBouryaku property on the script it handles. Progress from one entry must never suppress the payout of another, so I also store which entry the booleans belong to and clear them at the start of setBetrayInfo when it differs. I compare the object itself. If the same record arrives as a fresh instance, the progress is dropped and the retry behaves as it does now, which is no worse than today. Clearing on every assignment would be an alternative, but it would lose progress even when the same instance is assigned again.

A skipped step still has to raise its end flag, otherwise the coroutine would wait forever on isEndKunkou or isEndBetray. The alliance step already treats an unnecessary request this way, so I follow that pattern. On a first attempt both booleans are false, and the same requests go out with the same arguments in the same order.

Two limits remain. If the server applies a change but the reply is lost, the callback reports an error and the step is sent again; the client has no way of telling that apart from a real failure. The progress also lives only as long as the component, so a button that is rebuilt starts over. Solving either would need something stored on the server, which is far beyond this. The confirmation text on a retry also stays as it is.

A test should fail the location lookup once, accept again, and check that addKunkou and addBetray were each called once in total. A second case should fail only the kunkou request and expect it to be resent while the betray count is not. A third should assign a different bouryaku after a failure and expect both requests to be sent for it, and every retry should run to its end without hanging on a wait.

@@ -30,6 +30,14 @@
     /// the coroutine must start only after one of them has run.
     /// </summary>
     private int penaltyScore;
+    /// <summary>
+    /// The bouryaku that the two progress flags below belong to; setBetrayInfo clears them when it
+    /// runs for another one.
+    /// </summary>
+    private GvGBouryaku progressBouryaku;
+    // These steps are relative changes, so a retry after a partial failure must not repeat them.
+    private bool isKunkouSettled;
+    private bool isBetrayCounted;
 
     public enum TYPE
     {
@@ -258,9 +266,17 @@
     /// <summary>
     /// Sends the daimyo change, the kunkou adjustment, the alliance reset, the betray count, the
     /// record deletion and the location lookup without waiting between them, then waits on one flag
-    /// per request.
+    /// per request. A retry for the same bouryaku skips the kunkou adjustment and the betray count
+    /// if they already succeeded.
     /// </summary>
     IEnumerator setBetrayInfo(String objectId){
+      if (this.progressBouryaku != this.GvGBouryaku)
+      {
+          this.progressBouryaku = this.GvGBouryaku;
+          this.isKunkouSettled = false;
+          this.isBetrayCounted = false;
+      }
+
       bool isEndDaimyo = false;
       bool isEndKunkou = false;
       bool isEndBetray = false;
@@ -288,10 +304,16 @@
       int diff = this.GvGBouryaku.Score - this.penaltyScore;
       Debug.Log(diff);
 
-      if (diff > 0)
+      if (this.isKunkouSettled)
+      {
+          // Applied by an earlier attempt that failed elsewhere.
+          isEndKunkou = true;
+      }
+      else if (diff > 0)
       {
           GvGDataStore.addKunkou(objectId, diff, delegate (NCMBException e)
           {
+              this.isKunkouSettled = e == null;
               if (e != null)
               {
                   Debug.LogError(e.ErrorMessage);
@@ -308,6 +330,7 @@
           diff *= -1;
           GvGDataStore.reduceKunkouAcm(objectId, diff, delegate (NCMBException e)
           {
+              this.isKunkouSettled = e == null;
               if (e != null)
               {
                   Debug.LogError(e.ErrorMessage);
@@ -336,16 +359,24 @@
       {
           isEndDoumeiDaimyo = true;
       }
-      GvGDataStore.addBetray(objectId, 1, delegate (NCMBException e)
-      {
-          if (e != null)
-          {
-              Debug.LogError(e.ErrorMessage);
-              isError = true;
-          }
+      if (this.isBetrayCounted)
+      {
           isEndBetray = true;
       }
-      );
+      else
+      {
+          GvGDataStore.addBetray(objectId, 1, delegate (NCMBException e)
+          {
+              this.isBetrayCounted = e == null;
+              if (e != null)
+              {
+                  Debug.LogError(e.ErrorMessage);
+                  isError = true;
+              }
+              isEndBetray = true;
+          }
+          );
+      }
 
       GvGDataStore.getInstance().DeleteRecordForChangeDaimyoAsync(GvGDataStore.getInstance().MyGvGPlayer, delegate (NCMBException e)
       {
@@ -390,7 +421,8 @@
       if (isError)
       {
         message = Message.MakeMessage(113);
-        // On error the wait panel is closed and the scene is not changed.
+        // On error the wait panel is closed and the scene is not changed, so the player can accept
+        // again; the progress flags keep the settled steps from being applied twice.
         waitPanel.Close();
         yield break;
       }
